The merged-Bonjour-records test never checks the merge it sets up. Both answers report a platen and duplex=T, and only the second one lists adf. The test asserts only flatbed and duplex, so it would still pass if the second answer were ignored. It should prove that the feeder reported only by the later answer reaches the built device, and that a single answer does not report one.

MergedBonjourRecords_StillMakeADevice builds a Jarvis device from "is=platen" and "duplex=T". It then merges in a second answer whose is value is "platen,adf" and creates a scan device from the result. The comments say the second answer adds the feeder. The assertions, though, only check that the device is not null, that its types are eSCL alone, and that HasFlatbed && HasDuplex holds. Every one of those facts is already true of the first answer alone. If InitializeFrom dropped the second answer, or CreateDevice read only the original properties, the test would stay green. The one thing the merged answer adds is never asserted, so the test does not check the behaviour it was written for.

The fix is to assert HasADF on the merged device. That is the only observable result that depends on the second answer. An assert on its own could still be satisfied by a builder that reports a feeder no matter what the is value says. So I also want a baseline. A device built from a fresh single answer with "is=platen" and "duplex=T" should come back non-null with HasADF false. Together the two asserts show the feeder comes from the merged record and not from a default. For the baseline I use a separate Found call rather than the found instance that gets merged later. That way the two devices share no state, and it does not matter whether DeviceDataContract copies or references the Jarvis device.

I also split the combined HasFlatbed && HasDuplex assertion into two Assert.True calls. With a single boolean, a failure says only "expected True", and it does not say which capability was lost. Since this test now checks three capabilities, each should fail on its own. The comment above it still holds for flatbed and duplex. I add a comment to the new HasADF assert explaining why it is the one that proves the merge.

Now the values for each input. Today a merge that lost "is=platen,adf" would still give eSCL, flatbed true and duplex true, and the test would pass. With the new asserts, that same broken merge gives HasADF false, and the test fails on that line. For the single "is=platen" answer, the builder probably maps platen to flatbed only, as the existing comment says. So HasADF should be false, and that makes the baseline meaningful. For "is=platen,adf" the adf entry should probably set HasADF true, just as platen sets HasFlatbed. This is not the mapping the Bonjour factory test relies on when it asserts HasADF for a scanner record, since that record carries no is value.

Nothing outside this test changes. The Found helper keeps its signature and still sets one uscan service type and the same address. The other tests are untouched, and no check is dropped or loosened: the flatbed and duplex conditions are still asserted, now one at a time. The test name still fits, since it still checks that merged records make a device, now including what the merge contributes.

@@ -97,6 +97,12 @@
         [Fact]
         public async Task MergedBonjourRecords_StillMakeADevice()
         {
+            // A single answer sent before the feeder was loaded lists only the platen, so the
+            // device built from it has no feeder.
+            var single = await DiscoveredDevice.CreateDevice(new IXVEVO.Jarvis.DeviceSvcs.DeviceDataContract(Found("is=platen", "duplex=T")));
+            Assert.NotNull(single);
+            Assert.False(single.HasADF);
+
             // The printer answered twice, once before its feeder was loaded.
             var found = Found("is=platen", "duplex=T");
             // The second answer is merged into the first; its is value lists adf as well as
@@ -110,7 +116,10 @@
             Assert.NotNull(device);
             Assert.Equal(new[] { DiscoveredDevice.DeviceType.eSCL }, device.DeviceTypes);
             // Flatbed follows from platen and duplex from duplex=T.
-            Assert.True(device.HasFlatbed && device.HasDuplex);
+            Assert.True(device.HasFlatbed);
+            Assert.True(device.HasDuplex);
+            // Only the second answer lists adf, so the feeder shows that the merge took effect.
+            Assert.True(device.HasADF);
         }
 
         /// <summary>
